When one of the renderer tests fails, its message rarely says what went wrong. The pixel-coverage failure gives one total without the stage, the side of the picture or the number it had to beat. The health bar checks print two colours but not which columns they came from. The foot check reports nothing but a false condition, and the mirroring check stops at the first wrong coordinate without naming the bone. Make each failure identify what was being checked and the values found, so a regression can be diagnosed from the test output. What passes and fails must stay the same.

All three groups of assertions here check sensible things, but they say little when they fail. The renderer and the skeleton produce large arrays of pixels and bones, so a bare mismatch sends whoever reads it back to a debugger to find the place. I want the messages to carry the location and the measured values, while every condition keeps deciding exactly what it decides now.

The coverage check counts the pixels that differ between the empty stage and the stage with fighters, and demands more than 2000. Its message is only the total. Four stages feed the tests through Stages, and the runner probably shows the argument in the test name, but the message itself should not depend on that. More important, a single total cannot tell a thin rendering of both fighters from the complete loss of one of them.

So I count the changed pixels in two halves, split at half the raster width, and compare their sum with 2000 as before. The fighters probably stand on opposite sides of the picture, so a zero on one side points to one of them. Suppose 1800 pixels change on the flat stage, all on the left. Today the text is "fighters cover 1800 pixels". With the new message it reads "FatalFightStageFlat: fighters cover 1800 pixels, 1800 in the left half and 0 in the right, wanted over 2000". I considered asserting a minimum for each half, but nothing in these lines tells me what a fair minimum is, and that would be a new requirement and not a clearer message.

The health bar checks compare single pixels in row 12, at columns 20, 170, 230 and 370. Assert.Equal prints the two colours, and Assert.NotEqual has only the one shared colour to report, but neither knows the columns, because the indexing happens before the call. The three checks also mean different things: player one's bar is uniform, player two's bar is empty near the clock, and player two's bar is still full at the outer end. A reader has to work that out from the comment about the bar positions. A small helper that receives the row offset, both columns and a short statement of the expectation can put all of this in the message.

That helper uses Color32's Equals, which the coverage loop already relies on, and compares the result with a flag for whether the colours should match. If player two's bar came out full, columns 230 and 370 would hold the same colour, say red with full alpha. The new text would be "expected player two's half bar empty beside the clock, but column 230 is (255, 0, 0, 255) and column 370 is (255, 0, 0, 255)". I write the four channels out myself so that the text does not depend on how Color32 formats itself.

The foot check joins two comparisons with && and passes no message, so a failure does not even say which foot is off. Splitting it into two assertions would name the foot, but the first failure would hide the value of the second. Keeping one condition and printing both errors is better, since a shared offset and a fault in one leg look different at once. With RFootError at 0.25 and LFootError at 0, the message gives both numbers, the facing and the 0.01 limit. The condition itself is untouched, so a NaN error still fails.

The mirroring loop calls Assert.Equal twice per bone with four decimal places. If a bone should sit at X 0.3 and sits at 0.7, the failure shows those numbers but neither the bone index nor the facing, and the loop ends there. Bones probably depend on one another, so one wrong joint is likely to displace several, and the pattern says more than the first case. I therefore collect every mismatch and assert once after the loop that there are none. For facing -1 and bone 0 that gives "facing -1: bone 0 X should be 0.3 but is 0.7", followed by any further entries.

Collecting means doing the four-place comparison by hand, and this is where I could loosen a check by accident. A tolerance such as half of the last place is not the same test as rounding: two values close together on either side of a rounding boundary would pass one and fail the other. I round both sides with Math.Round to four places and compare the results with Equals, which is how the precision overload behaves as far as I know it. The message prints the rounded values, so the two numbers it shows always differ. Catching the assertion exception for each bone would also work, but it is clumsy and would wrap the library's multi-line text inside mine.

The helpers belong beside the other private ones, ahead of the stage data. Math and List need System and System.Collections.Generic imported. System brings names such as Random that UnityEngine also has, but the code I touch uses none of them, so I expect no ambiguity.

No extra test is needed for the messages, because these are tests already and a test of their wording would only freeze the text. What matters is that the conditions hold: over 2000 changed pixels, the same three column pairs with the same expected outcome, both foot errors under 0.01, and X and Y of every bone at four places. The way to confirm the wording is to break an expectation locally for a moment, for example by swapping a column, and read the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using InternetCafeIdle;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,29 @@
             return sim;
         }
 
+        private static string Rgba(Color32 c)
+        {
+            return "(" + c.r + ", " + c.g + ", " + c.b + ", " + c.a + ")";
+        }
+
+        /// <summary>Compares two columns of one raster row; a failure names both columns and their colours.</summary>
+        private static void AssertColumns(bool same, Color32[] px, int row, int a, int b, string expectation)
+        {
+            Color32 first = px[row + a];
+            Color32 second = px[row + b];
+            Assert.True(first.Equals(second) == same,
+                "expected " + expectation + ", but column " + a + " is " + Rgba(first)
+                + " and column " + b + " is " + Rgba(second));
+        }
+
+        /// <summary>Compares a coordinate to four places and notes it in the list when it is off.</summary>
+        private static void CompareCoordinate(List<string> wrong, string name, double expected, double actual)
+        {
+            double want = Math.Round(expected, 4);
+            double got = Math.Round(actual, 4);
+            if (!want.Equals(got)) wrong.Add(name + " should be " + want + " but is " + got);
+        }
+
         public static TheoryData<FatalFightStage> Stages => new TheoryData<FatalFightStage>
         {
             new FatalFightStageFlat(), new FatalFightStageRooftop(), new FatalFightStageCourtyard(), new FatalFightStageTemple(),
@@ -43,12 +68,19 @@
             scene.Fighters[0].Visible = scene.Fighters[1].Visible = true;
             renderer.Render(scene);
 
-            int changed = 0;
+            // Counted by half, so that a failure shows whether one fighter is missing or both are thin.
+            int width = renderer.Raster.Width;
+            int left = 0, right = 0;
             for (int i = 0; i < empty.Length; i++)
             {
-                if (!empty[i].Equals(renderer.Raster.Color[i])) changed++;
+                if (empty[i].Equals(renderer.Raster.Color[i])) continue;
+                if (i % width < width / 2) left++;
+                else right++;
             }
-            Assert.True(changed > 2000, "fighters cover " + changed + " pixels");
+            int changed = left + right;
+            Assert.True(changed > 2000,
+                stage.GetType().Name + ": fighters cover " + changed + " pixels, " + left
+                + " in the left half and " + right + " in the right, wanted over 2000");
         }
 
         [Fact]
@@ -63,9 +95,9 @@
             Color32[] px = renderer.Raster.Color;
             int row = 12 * renderer.Raster.Width;
             // The bars are 171 wide at 394: player one's from 8, player two's from 215.
-            Assert.Equal(px[row + 20], px[row + 170]);
-            Assert.NotEqual(px[row + 230], px[row + 370]);
-            Assert.Equal(px[row + 20], px[row + 370]);
+            AssertColumns(true, px, row, 20, 170, "player one's full bar in one colour");
+            AssertColumns(false, px, row, 230, 370, "player two's half bar empty beside the clock");
+            AssertColumns(true, px, row, 20, 370, "player two's half bar full at its outer end");
         }
 
         [Theory]
@@ -81,12 +113,19 @@
             right.Solve(stance, def.Body, 0.5f, 0f, 1);
             turned.Solve(stance, def.Body, 0.5f, 0f, facing);
 
-            Assert.True(turned.RFootError < 0.01f && turned.LFootError < 0.01f);
+            Assert.True(turned.RFootError < 0.01f && turned.LFootError < 0.01f,
+                "facing " + facing + ": RFootError is " + turned.RFootError
+                + " and LFootError is " + turned.LFootError + ", wanted both under 0.01");
+
+            // Every bone that is off is listed, since one wrong joint can carry others with it.
+            var wrong = new List<string>();
             for (int bone = 0; bone < FatalFightSkeleton.BoneCount; bone++)
             {
-                Assert.Equal(0.5f + facing * (right.Bones[bone].T.X - 0.5f), turned.Bones[bone].T.X, 4);
-                Assert.Equal(right.Bones[bone].T.Y, turned.Bones[bone].T.Y, 4);
+                CompareCoordinate(wrong, "bone " + bone + " X",
+                    0.5f + facing * (right.Bones[bone].T.X - 0.5f), turned.Bones[bone].T.X);
+                CompareCoordinate(wrong, "bone " + bone + " Y", right.Bones[bone].T.Y, turned.Bones[bone].T.Y);
             }
+            Assert.True(wrong.Count == 0, "facing " + facing + ": " + string.Join("; ", wrong));
         }
     }
 }
